The deactivation check for a person asks the database twice for request-profile supervisors and twice for leaders. One query covers plain groups and a near-copy covers departments. Groups and departments sit in the same table and differ only in the Department flag, so each pair costs an extra round trip. The copies also have to be kept in step by hand: joins, filters, types and link paths. Each of these two categories should be answered by one query that tells a group from a department by its flag. Entries, display roles, sorting, codes and texts must stay exactly as they are.

The method gathers everything that still ties a person to others and then decides between code 28 and code 0. In the request-profile supervisor section and in the leader section, it builds two queries over the same rows. The first joins against `tblGROUP.Where(g => g.Department == false)` and projects `Type = "Group"` and a `/Group?id=` link. The second joins against `tblGROUP.Where(g => g.Department == true)` and projects `Type = "Department"` and a `/Department?id=` link. Each query is materialised on its own with `Distinct`, a mapping to `HidePersonNotPossibleView`, a `Name != null` filter and `ToList`.

Both queries are left joins, so every profile row or membership row comes back from both of them. The one that finds no group of its kind yields a row with a null name, and the filter throws that row away. The database therefore reads every row twice, once for nothing. The two queries also differ in only three places: the group set, the type string and the link prefix. Everything else is duplicated text that has to change together whenever either part changes.

The root cause is that the flag is treated as a table split, when it is really a column of the row that was just joined. Once `g` is in scope, the query can read `g.Department` and decide the type and the link right there. That is what I want: one join against all groups that carry a flag, with `Type = g.Department == true ? "Department" : "Group"` and a path built from the same condition. Entity Framework turns these into CASE expressions in the projection, and the existing string-plus-key concatenation already translates, so the shape of the SQL stays familiar.

I compare with `== true` on purpose. The code compares the flag with `== true` and `== false` instead of using it bare, which hints that it may be nullable. Under the present filters, a group whose flag is neither true nor false matches neither query and never appears. To keep that, the joined set becomes `Where(g => g.Department == true || g.Department == false)`. If the column is a plain bool, this is a trivially true predicate and costs nothing. If it is nullable, it keeps the current exclusion, and `g.Department ? … : …` would not even compile.

I keep the left joins and the `Name != null` filter rather than switching to inner joins. An inner join would be the more natural way to drop profiles without a group. But it would also keep a group whose `Name` is null, which the present filter removes. Keeping the left join plus the name filter gives exactly today's survivors: a row survives only if a profile was found, its group carries a flag, and that group has a name. When `g` is null, the CASE falls to `"Group"`, but the name is null and the row is filtered, so the branch taken never matters.

The code itself suggests another approach: keep the two projections and glue them together on the server with `IQueryable.Concat` into one UNION ALL. That would save a round trip but keep all the duplicated text, and it would still read each row twice inside the statement. Reading the flag in the projection removes both problems, so I prefer it.

For the request-profile supervisors, I replace `sgroups` with one flagged group set. I keep the existing query and list names, `supervisorTRECGroupProfileList` and `trecGroupList`, which now hold both kinds. The whole department block with `dgroups` goes away. The supervisor concatenation drops `trecDepartmentProfileList`, and its comment now speaks of three materialised lists. For the leaders, `leaderListGroups` gets the same treatment. `leaderGroupList` stays as written, the department query and list disappear, and `leaderList` is simply `leaderGroupList`. It is already an in-memory list, so the later Concat and the double enumeration still touch no database.

`Distinct` keeps its meaning. Before, it collapsed duplicates inside each kind. Now it works over rows that carry their type. A group is either a department or not, so two rows for the same group have the same type and path and still collapse into one. Rows for different groups still differ at least in the path. A single profile or membership still yields exactly one entry, of exactly one type.

Take a person who supervises through a profile whose `refGroup` is 12, where group 12 has the Department flag set and is named "Einkauf". Today the group query returns a row with a null name that gets filtered, and the department query returns Department, "Einkauf", "/Department?id=12". With the new lines, the single query returns Department, "Einkauf", "/Department?id=12" directly. The display-role mapping turns that into "Vorgesetzter im Antragswesen einer Abteilung" as before, and the code is 28.

Now take a person flagged as leader in group 3 (no Department flag set to true, named "Team A") and in group 4 (a department named "Vertrieb"). Today each of the two leader queries returns two rows, one named and one null, and the filters leave one Group and one Department entry. The new query returns the same two named rows in a single pass. After mapping and sorting by display role, Data holds "Abteilungsleiter"/"Vertrieb" followed by "Gruppenleiter"/"Team A", exactly as now.

Ordering deserves a thought, because the entries of both kinds now arrive from one list instead of two. The final `OrderBy(u => u.Role).ThenBy(u => u.Name)` sorts by display role, and each display role belongs to exactly one Role/Type pair. So groups and departments never compete within a role. Ties inside a role with equal names were already in whatever order the SQL Distinct returned, which was never guaranteed, so nothing a caller sees changes.

The callers, the account handling and the person lists, keep getting the same `HidePersonNotPossibleListView`. The Data list is never null, the codes are 28 or 0, and the texts are the same. The mapping loop still receives only the pairs it already handles: Leader with Group or Department, and Supervisor with Group or Department, along with the untouched Person and ApplGroup sections. The comments that describe the split queries, the department counterpart and the "four materialised lists" have to be rewritten so they describe the single query. The file header also gets a sentence saying that groups and departments share one query per category.

A test should pin several cases. A profile bound to a department gives exactly one entry of type Department with a `/Department?id=` path and the Abteilung display role. A profile bound to a plain group gives one entry of type Group with a `/Group?id=` path. A profile pointing to a missing group gives nothing. A leader membership in both kinds gives both entries, in the sorted order shown above. If the flag column turns out to be nullable, a group with no flag must still produce no entry. A person with no supervisor rows and no leader rows must still get code 0 and the permission text.

@@ -3,7 +3,8 @@
  * others. It gathers supervisor assignments from the current-supervisor view (over persons,
  * application groups and request-profile groups or departments) and leader memberships in groups
  * or departments. Each category is its own Entity Framework query, left-joined to the person or
- * group table, projected to Role/Type/Name/Path, deduplicated and materialised. The results are
+ * group table, projected to Role/Type/Name/Path, deduplicated and materialised. Groups and
+ * departments share one query per category, told apart by the Department flag. The results are
  * concatenated, given German display roles, sorted by role then name, and returned with code 28
  * and a refusal text, or with code 0 and a permission text when nothing was found. The method only
  * reads through the controller's timecardDB context.
@@ -113,31 +114,33 @@
                                     && v.refApplGroup == null
                                     select v;
 
-            // Non-department groups only; the department counterpart follows below, and the same
-            // profile query is run once against each set.
-            var sgroups = timecardDB.tblGROUP.Where(g => g.Department == false);
-
-            // Two left joins: view row to request profile, then the profile's refGroup to a
-            // non-department group. When the profile belongs to a department, g is null here and
-            // Name ends up null.
+            // Groups and departments live in the same table and differ only in the Department
+            // flag, so one profile query covers both and the flag picks the type and the link. A
+            // group whose flag is neither true nor false matches neither kind and stays out.
+            var profileGroups = timecardDB.tblGROUP.Where(g => g.Department == true || g.Department == false);
+
+            // Two left joins: view row to request profile, then the profile's refGroup to its
+            // group or department. When there is no such group, g is null here and Name ends up
+            // null.
             var supervisorTRECGroupProfileList = from v in groupTRECSupervisors.AsNoTracking()
                                              join trec in timecardDB.tblTREC_PROFILE
                                              on v.refTrecProfile equals trec.Id into trecs
                                              from trec in trecs.DefaultIfEmpty()
-                                             join g in sgroups
+                                             join g in profileGroups
                                              on trec.refGroup equals g.Id into groups
                                              from g in groups.DefaultIfEmpty()
                                              select new
                                              {
                                                  Role = "Supervisor",
-                                                 Type = "Group",
+                                                 Type = g.Department == true ? "Department" : "Group",
                                                  Name = g.Name,
-                                                 Path = "/Group?id=" + g.Id
+                                                 Path = (g.Department == true ? "/Department?id=" : "/Group?id=") + g.Id
                                              };
 
-            // The Name != null filter drops the rows where the second join found no group of this
-            // kind. Example: a profile whose refGroup is a department gives a null-name row here
-            // that is removed, and a named row in the department query.
+            // The Name != null filter drops the rows where a join found no profile or no group.
+            // Example: a profile whose refGroup is a department gives one named row of type
+            // "Department" with a /Department link, and a profile whose refGroup is a plain group
+            // gives one of type "Group" with a /Group link.
             List<HidePersonNotPossibleView> trecGroupList = supervisorTRECGroupProfileList.Distinct().Select(t => new HidePersonNotPossibleView()
             {
                 Role = t.Role,
@@ -146,40 +149,11 @@
                 Path = t.Path
             }).Where(t => t.Name != null).ToList();
 
-            // Department groups only, the complement of sgroups, so each profile group is reported
-            // under exactly one of the two types.
-            var dgroups = timecardDB.tblGROUP.Where(g => g.Department == true);
-
-            // Mirror of the group query above. Only the group set, the Type value and the link
-            // path differ.
-            var supervisorTRECDepartmentGroupProfileList = from v in groupTRECSupervisors.AsNoTracking()
-                                                 join trec in timecardDB.tblTREC_PROFILE
-                                                 on v.refTrecProfile equals trec.Id into trecs
-                                                 from trec in trecs.DefaultIfEmpty()
-                                                 join g in dgroups
-                                                 on trec.refGroup equals g.Id into groups
-                                                 from g in groups.DefaultIfEmpty()
-                                                 select new
-                                                 {
-                                                     Role = "Supervisor",
-                                                     Type = "Department",
-                                                     Name = g.Name,
-                                                     Path = "/Department?id=" + g.Id
-                                                 };
-
-            var trecDepartmentProfileList = supervisorTRECDepartmentGroupProfileList.Distinct().Select(t => new HidePersonNotPossibleView()
-            {
-                Role = t.Role,
-                Type = t.Type,
-                Name = t.Name,
-                Path = t.Path
-            }).Where(t => t.Name != null).ToList();
-
-            #endregion
-
-            // Concat over the four materialised lists is lazy but touches no database, since every
+            #endregion
+
+            // Concat over the three materialised lists is lazy but touches no database, since every
             // part has already been loaded by ToList.
-            supervisorList = personList.Concat(appGroupeList).Concat(trecGroupList).Concat(trecDepartmentProfileList);
+            supervisorList = personList.Concat(appGroupeList).Concat(trecGroupList);
             }
             #endregion
             #region Leader Liste
@@ -191,18 +165,20 @@
 
             if (leaders.Any())
             {
-            // Left join to non-department groups. Memberships in departments produce null-name
-            // rows that the Name filter below removes.
+            // Left join to the member's group, whether a plain group or a department; the
+            // Department flag picks the type and the link. A group whose flag is neither true nor
+            // false stays out, and memberships without such a group produce null-name rows that
+            // the Name filter below removes.
             var leaderListGroups = from v in leaders.AsNoTracking()
-                                   join g in timecardDB.tblGROUP.Where(x => x.Department == false)
+                                   join g in timecardDB.tblGROUP.Where(x => x.Department == true || x.Department == false)
                        on v.refGroup equals g.Id into groups
                        from g in groups.DefaultIfEmpty()
                        select new
                        {
                            Role = "Leader",
-                           Type = "Group",
+                           Type = g.Department == true ? "Department" : "Group",
                            Name = g.Name,
-                           Path = "/Group?id=" + g.Id
+                           Path = (g.Department == true ? "/Department?id=" : "/Group?id=") + g.Id
                        };
 
             // Distinct collapses duplicate membership rows for the same group before mapping, and
@@ -214,29 +190,10 @@
                                                                 Path = t.Path,
                                                                 }).Where(t => t.Name != null).ToList();
 
-            // Same membership rows joined to departments, so one leader membership ends up either
-            // as a "Group" or a "Department" entry depending on the group's Department flag.
-            var leaderListDepartment = from v in leaders.AsNoTracking()
-                                       join g in timecardDB.tblGROUP.Where(x => x.Department == true)
-                           on v.refGroup equals g.Id into groups
-                           from g in groups.DefaultIfEmpty()
-                           select new
-                           {
-                               Role = "Leader",
-                               Type = "Department",
-                               Name = g.Name,
-                               Path = "/Department?id=" + g.Id
-                           };
-
-            var leaderDepartmentList = leaderListDepartment.Distinct().Select(t => new HidePersonNotPossibleView() {
-                                                                    Role = t.Role,
-                                                                    Type = t.Type,
-                                                                    Name = t.Name,
-                                                                    Path = t.Path,
-                                                                    }).Where(t => t.Name != null).ToList();
-
-            // Like the supervisor list, this is a lazy Concat of in-memory lists.
-            leaderList = leaderGroupList.Concat(leaderDepartmentList);
+            // One leader membership ends up either as a "Group" or a "Department" entry depending
+            // on the group's Department flag. The list is already in memory, so the final Concat
+            // does not query again.
+            leaderList = leaderGroupList;
             }
 
             #endregion
